The recharge mediator says the same things many times over. The path of each recharge panel is typed out again for every query, open and close. The rule "close it if it is shown, open it otherwise" exists as two near-identical copies, and a refresh fetches the view twice. A path or rule corrected in one spot can easily be missed in another, leaving a panel that opens but never closes. Each path and the rule should be stated once. Both panels must open and close exactly as today, with the same settings.

The two show handlers have the same body. OnShowPanel asks the UIManager whether "UI/Prefab/Recharge/RechargePanel" is shown, closes it if so, and opens it if not. OnShowFreeRechargeDialog does the same for "UI/Prefab/Recharge/FreeRechargeDialog". Only three things differ: the path, the second argument to ShowUIPanel (true for the panel, false for the dialog), and the fifth argument, which is the close parameter for the panel and null for the dialog. The remaining arguments, string.Empty, 0 and 100, are identical.

The paths are the part that worries me most. The panel path is written four times: once in the _UI getter and three times in OnShowPanel. The dialog path is written three times. These strings are keys that have to agree with each other. If the prefab moves and the ShowUIPanel call is updated but the isPanelShow call is not, everything still compiles, yet the check probably keeps answering false and the toggle never reaches its closing branch. If only the getter is missed, _UI probably comes back null and refreshes are silently skipped. A constant for each path removes that kind of mistake.

The toggle rule then belongs in one method, TogglePanel, which takes the three things that vary. With it in place the two OnShow methods would each be a single forwarding call, so I let the switch call TogglePanel directly. The case labels already say which notification is being served, and a reader sees the two calls with their differing arguments without jumping elsewhere.

I considered a smaller helper that only closes a shown panel and reports whether it did, leaving each handler to make its own ShowUIPanel call. That would keep a decision in both handlers and leave the shared string.Empty, 0 and 100 written twice. The whole rule is common to both panels, so the whole rule should move. I also considered a table from notification name to panel settings, but for two entries that is more machinery than the duplication it replaces.

The boolean needs an honest name. Nothing in this class says what UIManager does with the second argument of ShowUIPanel, so calling the parameter modal or fullscreen would be a guess. I name it showFlag and document it simply as the value handed on as that second argument. If its meaning is confirmed in UIManager later, the rename is private to this class.

The expression ManagerTemplate<UIManager>.instance also appears seven times, once in the getter and three times in each toggle. I put it behind a small private property, _Manager, written in the same style as _UI. It asks for the instance on each access and stores nothing, so the mediator does not start holding on to a manager that it does not hold today. The _UI getter keeps its cast to RechargeView and its documented null result.

OnUpdatePanel has a smaller repetition. It reads _UI in the condition and again for the call, and since _UI is a property, each read is a full getPanel lookup. Reading it once into a local means the object that is tested is also the object that is updated. The test must stay Unity's boolean test on the component and not become a comparison through the null-conditional operator, because a destroyed object has to be skipped too, as the existing comment explains. The lookup still happens afresh for each notification, so the view does not outlive the handler.

Take SHOW_PANEL with a null body while the panel is closed. Today the cast gives null, isPanelShow returns false, and the call is ShowUIPanel("UI/Prefab/Recharge/RechargePanel", true, string.Empty, 0, null, 100), with the null held in a CloseParam variable. Afterwards TogglePanel receives the constant, true and that same null, and makes the same call with the same six values. If the panel is already shown, both forms call CloseUIPanel with that path and ignore the close parameter.

Take SHOW_FREE_RECHARGE_DIALOG while the dialog is closed. Today that gives ShowUIPanel with the dialog path, false, string.Empty, 0, null and 100, and the new form passes the same values. One subtle difference is that the null is now typed as CloseParam instead of being a bare literal. That matters only if ShowUIPanel has overloads that differ in the fifth parameter, which is probably not the case but is worth a quick check in UIManager. The call shape itself is the one OnShowPanel already uses, so it is known to compile.

Nothing outside the class should need to change. The module that owns this mediator constructs it with its data and removes it by RechargeMediator.NAME, and both the constructor and NAME stay as they are. The methods that go away are private. The comment about a null body remains accurate, because the cast result is still passed on unchanged; it now sits directly above the call that does so.

A test should pin down four toggle cases: each notification with its panel shown and with it hidden, checking the path and, on opening, all six arguments. The second argument deserves particular attention, since swapping true and false between the two calls is the easiest slip to make here. For SHOW_PANEL it should also check that a supplied CloseParam arrives as the same object. For UPDATE_PANEL, one case with an open view and one with no view are enough: the first refreshes once, the second does nothing.

@@ -21,12 +21,27 @@
     {
         get
         {
-            return ManagerTemplate<UIManager>.instance
-                .getPanel("UI/Prefab/Recharge/RechargePanel") as RechargeView;
+            return _Manager.getPanel(RECHARGE_PANEL) as RechargeView;
+        }
+    }
+
+    /// <summary>
+    /// Asked for on every access, like the view.
+    /// </summary>
+    private static UIManager _Manager
+    {
+        get
+        {
+            return ManagerTemplate<UIManager>.instance;
         }
     }
 
     public static string NAME = "RechargeMediator";
+
+    // UIManager finds a panel by its path, so showing, querying and closing must all use the
+    // same string.
+    private const string RECHARGE_PANEL = "UI/Prefab/Recharge/RechargePanel";
+    private const string FREE_RECHARGE_DIALOG = "UI/Prefab/Recharge/FreeRechargeDialog";
 
     public RechargeMediator(object data) : base(NAME)
     {}
@@ -49,50 +64,46 @@
             case RechargeNotes.SHOW_PANEL:
                 // The body is null when the notification is sent without one, as OnClose in
                 // RechargeView does; it is passed on unchanged as the close parameter.
-                CloseParam closeParam = notification.Body as CloseParam;
-                OnShowPanel(closeParam);
+                TogglePanel(RECHARGE_PANEL, true, notification.Body as CloseParam);
                 break;
             case RechargeNotes.UPDATE_PANEL:
                 OnUpdatePanel();
                 break;
             case RechargeNotes.SHOW_FREE_RECHARGE_DIALOG:
-                OnShowFreeRechargeDialog();
+                TogglePanel(FREE_RECHARGE_DIALOG, false, null);
                 break;
-        }
-    }
-
-    private void OnShowFreeRechargeDialog()
-    {
-        if(ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/Recharge/FreeRechargeDialog"))
-        {
-            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Recharge/FreeRechargeDialog");
-        }
-        else
-        {
-            ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Recharge/FreeRechargeDialog", false, string.Empty, 0, null, 100);
         }
     }
 
     private void OnUpdatePanel()
     {
+        RechargeView view = _UI;
         // Unity's boolean test on a component is false for both null and a destroyed object, so a
         // closed panel is skipped.
-        if (_UI)
+        if (view)
         {
-            _UI.UpdatePanel();
+            view.UpdatePanel();
         }
 
     }
 
-    private void OnShowPanel(CloseParam closeParam)
+    /// <summary>
+    /// Closes the panel if it is already shown and opens it otherwise.
+    /// </summary>
+    /// <param name="path">Path under which UIManager knows the panel.</param>
+    /// <param name="showFlag">Handed to ShowUIPanel as its second argument.</param>
+    /// <param name="closeParam">
+    /// Handed to ShowUIPanel when the panel opens, may be null. Ignored when the panel closes.
+    /// </param>
+    private void TogglePanel(string path, bool showFlag, CloseParam closeParam)
     {
-        if(ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/Recharge/RechargePanel"))
+        if(_Manager.isPanelShow(path))
         {
-            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Recharge/RechargePanel");
+            _Manager.CloseUIPanel(path);
         }
         else
         {
-            ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Recharge/RechargePanel", true, string.Empty, 0, closeParam, 100);
+            _Manager.ShowUIPanel(path, showFlag, string.Empty, 0, closeParam, 100);
         }
     }
 
